The static constructor that starts the units behind the error notation form is one long run of near-identical calls. The split between the VCL units and the application units exists only in a comment, and every new unit means copying the whole start call again. Please restructure the start-up so that the System unit, the VCL units and the application units read as distinct groups, and how a unit is started is stated once. The same units must still start in the same order, each at most once, and a failing unit must still stop the rest.

The static constructor does one job: it walks through the units this form type relies on and makes sure each has run its own class constructor. Today that is written as 27 separate calls to RuntimeHelpers.RunClassConstructor, after a first call that names the class itself. One call is for the Delphi System unit, twelve are for VCL units from Windows to Grids, and fourteen are for application units from MvEndlessControlUnit to AuditBasicUnit. Every line repeats the same wrapper and the same TypeHandle access, and only the type name in the middle differs.

The behaviour is sound, but the shape hides what matters. Order is the whole content of this constructor, yet the reader has to pick it out of repeated text. The one structural boundary, where the application units begin, is carried by a comment and by nothing in the code. Someone adding a unit copies a full line and has to work out from the comment which side of the boundary it belongs on.

I want the groups to be visible in the code and the start rule to live in one place. So I add a small private method, StartUnits, which takes a params array of types and runs RunClassConstructor on each type's TypeHandle in turn. The constructor then calls it three times: once with the System unit, once with the twelve VCL units and once with the fourteen application units. Each entry shrinks to a typeof expression, so a new unit is one short line in the group it belongs to.

The obvious alternative is a pair of static readonly arrays that the constructor loops over. I decide against that because the header says the only class-level state is the private TypeReferences holder, and I would rather keep that true than hold arrays for the life of the process when they are read once. Arguments to a call exist only while the call needs them. Another option is one private method per group with the existing calls moved inside, but that names the groups without removing any of the repetition.

Passing types instead of handles is safe here because typeof does not run a class constructor. Building the argument array therefore starts nothing; only the loop does, and a foreach over an array goes from the first index to the last. The order in which the entries are written is the order in which they start, exactly as with the separate statements. Since each StartUnits call finishes before the next begins, the order between groups holds as well.

Take a run where Borland.Vcl.Units.Forms has already been started by some other class. With the present lines, the calls for Windows through Controls go ahead, the call for Forms returns without running anything, and Dialogs comes next. With the new lines, the VCL group reaches Forms as its eighth entry, RunClassConstructor returns at once for the same reason, and the loop moves on to Dialogs. The skip belongs to the runtime, so StartUnits needs no bookkeeping of its own.

Now take a run where the class constructor of Grids throws. At present RunClassConstructor raises a TypeInitializationException, the statements after it never execute, and no application unit is started from here. In the new form the same exception leaves the loop in StartUnits and then the static constructor, so the third call is never reached. I deliberately put no try block in the helper: swallowing or rewrapping the exception would change what the code that first touches this class gets.

One subtle difference deserves a mention. All the types of a group are now resolved before the first one in that group starts, whereas separate statements could in principle resolve them one at a time. This matters only if a type cannot be loaded at all, and in that case this class fails to initialize either way. The runtime probably resolves most of these references when it compiles the constructor anyway, so I do not treat this as a reason to keep the long form.

Calling a static method of the class while its static constructor is still running is fine on the same thread, because the runtime lets the initializing thread through. The existing call on typeof(MvErrorNotationFormUnit) relies on the same rule, and its comment says so. I leave that call as it stands, since it starts no unit and belongs to none of the groups. In the helper I write global::System.Type in full: the units already use global-qualified names, and with Borland.Delphi.System also in play the qualified form leaves no doubt about which System is meant.

The comments need some care. The header describes a single order running from the System and VCL units through the rest, so I reword it to name the three groups, and the constructor's summary gets the same description. The remark that Windows and Messages are not in the using list stays directly above the VCL group, where those two are the first entries. The remark about the application units now sits above its own call, and what it says about entries that have already started still applies.

Nothing changes for the code that uses the form. It creates a TMvErrorNotationForm with a null argument and keeps it in ErrorNotationForm, and neither the form type nor the public Initialize is touched. A useful test would pin down order and failure: give the helper a few small types whose static constructors record their names, check that they are recorded in argument order, that a repeated type is recorded once, and that a throwing type leaves the later ones unrecorded. Because StartUnits is private, such a test would have to reach it by reflection. Beyond that, I would compare the 27 names and their sequence against the present list, since a dropped or swapped entry is the real risk in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Brings up every unit the error notation form type relies on by running their class constructors
- * in the listed order, then calls the empty Initialize. The order runs from the System and VCL
- * units through the model, view, workpaper, storage, help and message units. Unlike the checklist
+ * in the listed order, then calls the empty Initialize. They start in three groups: the System
+ * unit, the VCL units, and last the application units, which cover the model, view, workpaper,
+ * storage, help and message units. Unlike the checklist
  * editor it keeps no shared form slot: the only class-level state is the private TypeReferences
  * holder, and all work happens once, when a static member is first touched.
  */
@@ -51,6 +52,17 @@
 		{
 		}
 		/// <summary>
+		/// Runs the class constructor of each given unit, first to last. A unit that has already
+		/// started is skipped, and a failure in one leaves the units after it unstarted.
+		/// </summary>
+		private static void StartUnits(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+		/// <summary>
 		/// Private holder with one static field typed TMvErrorNotationForm; the field name repeats
 		/// its type name, and it can be reached only inside MvErrorNotationFormUnit.
 		/// </summary>
@@ -59,7 +71,8 @@
 			private static TMvErrorNotationForm TMvErrorNotationForm;
 		}
 		/// <summary>
-		/// Runs at most once. RunClassConstructor also skips any unit that has already started, so
+		/// Runs at most once and starts three groups in turn: the System unit, the VCL units and the
+		/// application units. RunClassConstructor also skips any unit that has already started, so
 		/// a unit that appears both here and in other units' constructors is initialized only by
 		/// whichever call reaches it first.
 		/// </summary>
@@ -68,38 +81,40 @@
 			// Asking for this class's own constructor while it is running returns at once rather
 			// than recursing.
 			RuntimeHelpers.RunClassConstructor(typeof(MvErrorNotationFormUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
+			StartUnits(typeof(global::Borland.Delphi.Units.System));
 			// Windows and Messages are started although the using list names neither; the
 			// global-qualified type names need no using directive.
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Grids).TypeHandle);
+			StartUnits(
+				typeof(global::Borland.Vcl.Units.Windows),
+				typeof(global::Borland.Vcl.Units.Messages),
+				typeof(global::Borland.Vcl.Units.SysUtils),
+				typeof(global::Borland.Vcl.Units.Variants),
+				typeof(global::Borland.Vcl.Units.Classes),
+				typeof(global::Borland.Vcl.Units.Graphics),
+				typeof(global::Borland.Vcl.Units.Controls),
+				typeof(global::Borland.Vcl.Units.Forms),
+				typeof(global::Borland.Vcl.Units.Dialogs),
+				typeof(global::Borland.Vcl.Units.ExtCtrls),
+				typeof(global::Borland.Vcl.Units.StdCtrls),
+				typeof(global::Borland.Vcl.Units.Grids));
 			// The application units begin here. Any entry already started by an earlier entry, or
 			// by another class, is not run again, so its place in this list only counts when this
 			// class is the first to reach it.
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvViewUnit.Units.MvViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvWorkPaperUnit.Units.MvWorkPaperUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvPlanningUnit.Units.MvPlanningUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
+			StartUnits(
+				typeof(global::MvEndlessControlUnit.Units.MvEndlessControlUnit),
+				typeof(global::MvViewUnit.Units.MvViewUnit),
+				typeof(global::MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+				typeof(global::MvModelUnit.Units.MvModelUnit),
+				typeof(global::MvWorkPaperUnit.Units.MvWorkPaperUnit),
+				typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit),
+				typeof(global::MvPlanningUnit.Units.MvPlanningUnit),
+				typeof(global::ColorStyleUnit.Units.ColorStyleUnit),
+				typeof(global::MvUtilsUnit.Units.MvUtilsUnit),
+				typeof(global::MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit),
+				typeof(global::HelpSystemUnit.Units.HelpSystemUnit),
+				typeof(global::AuditStorageUnit.Units.AuditStorageUnit),
+				typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+				typeof(global::AuditBasicUnit.Units.AuditBasicUnit));
 			Initialize();
 		}
 	}
